The multi-select ConvertFrom is hard to follow. One pair of nested loops splits the typed text into parts, searches the source items, updates the picker's selection and removes used items. The split parts also sit in an untyped ArrayList, so each one needs a cast back to string. Please simplify this method so that finding a match and recording the selection can be read separately. This is a pure clean-up: matching rules, selection order, the handling of repeated entries and the object returned must all stay exactly as they are today.

The multi-select ConvertFrom splits the typed string on commas and walks the parts from last to first. For each part it runs a second loop over list, the working copy of the source, and compares trimmed texts without regard to case. On a match, the innermost block inserts the item into SelectedItems, assigns SelectedItem, removes the item from list and breaks. Each of these steps is correct, but the reader has to hold two descending counters and two collections in mind to confirm it.

The difficulty comes from mixing two jobs. Choosing an item from the remaining candidates depends only on list and the trimmed part, whereas recording the choice depends only on the picker. Because both happen inside the same if, the rule that the last of several equal source items wins sits among statements about the order of SelectedItems. The names add to the confusion: the outer counter is called selectedItem although it is an index into the typed parts, and it stands close to listPicker.SelectedItem, which is something else entirely.

I move the search into a private static method, TakeMatch, which receives the candidates and the text. It removes the matching candidate and returns it, or returns null if there is none. The outer loop then asks for a match and, if it gets one, records it. Removal belongs with the search, because taking an item out of the candidates is what prevents a second part from getting the same item. With the name TakeMatch, that side effect is also evident at the call.

I also keep the result of Split as the string array it already is. Wrapping it in an ArrayList gains nothing, since the parts are only counted and read by index, and it forces an as string cast on every read. With an array, the loop uses Length and calls Trim directly. I considered turning both loops into forward loops, but the backward walk with Insert at position 0 is what makes SelectedItem end up as the first typed match. Changing direction would mean rewriting that rule for no benefit.

Take a source of A, B and C and the input "b, A". Under the present lines, the part " A" is trimmed and handled first, so A goes into SelectedItems and becomes SelectedItem. Then "b" matches B, which is inserted at the front. SelectedItems gets B then A, and SelectedItem is B. Under the new lines, TakeMatch returns A for the first call and B for the second, and the same two statements record them in the same order.

Repeated entries are the case most easily broken here. With the same source and the input "A, A", the last part takes A and leaves only B and C in list. The other part then finds nothing, so one item is selected. After the change the second call to TakeMatch returns null and the loop records nothing, which gives the same result. Null is a safe signal for "no match", because a null source item would already throw at item.ToString() before it could be returned, just as it does now.

One small ordering difference remains: the item now leaves list before it is inserted into SelectedItems, not after. Nothing can observe this, because list is a working copy local to ConvertFrom. The comparison is still string.Compare on the trimmed texts with case ignored, so culture handling does not change either. The new method is private, so no accessible member changes its name or signature. The direction properties elsewhere in the program build plain ListPicker objects and read SelectedItem from them, and nothing in that use is affected.

Tests should pin down the behaviour that the two loops share: "b, A" giving B then A with SelectedItem as B, and "A, A" selecting a single A. A source with two distinct items of equal text is also worth covering. One typed entry should pick the later item, and two typed entries should pick both, in source order. Finally, an unknown part between two known ones should be skipped without disturbing their order.

@@ -245,6 +245,31 @@
             return DisplayTypeConverter.GetValueFromContext(context) as MultiSelectListPicker;
         }
 
+        /// <summary>
+        /// Removes and returns the candidate whose text matches, or returns null when none does.
+        /// </summary>
+        private static object TakeMatch(ArrayList candidates, string text)
+        {
+            // Scanning from the end means that when several candidates share the same text, the
+            // last of them is chosen.
+            for (int index = candidates.Count - 1; index >= 0; index--)
+            {
+                object item = candidates[index];
+
+                // Case-insensitive comparison of trimmed strings, so the part "b" selects a
+                // source item whose text is "B ".
+                if (string.Compare(item.ToString().Trim(), text, true) == 0)
+                {
+                    // Removing the match means that input such as "A, A" selects only one item
+                    // when the source holds a single "A".
+                    candidates.RemoveAt(index);
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
         {
             object result = null;
@@ -258,7 +283,7 @@
                     result = listPicker;
 
                     //parse string and select out all individaul items
-                    ArrayList intermediateStrings = new ArrayList((value as string).Split(','));
+                    string[] intermediateStrings = ((string)value).Split(',');
 
                     // Working copy of the source, so a matched item can be removed and never
                     // selected twice.
@@ -275,29 +300,15 @@
                     // Parts are walked last to first and each match is inserted at the front, so
                     // SelectedItems keeps typed order and SelectedItem ends as the first typed match.
                     // Example: "A, B" inserts B then A, leaving SelectedItem as A.
-                    for (int selectedItem = intermediateStrings.Count - 1; selectedItem >= 0; selectedItem--)
-                    {
-                        string testString = (intermediateStrings[selectedItem] as string).Trim();
-
-                        // Scanning from the end means that when several source items share the
-                        // same text, the last of them is chosen.
-                        for (int checkitem = list.Count - 1; checkitem >= 0; checkitem--)
+                    for (int index = intermediateStrings.Length - 1; index >= 0; index--)
+                    {
+                        object item = TakeMatch(list, intermediateStrings[index].Trim());
+
+                        if (item != null)
                         {
-                            object item = list[checkitem];
-
-                            // Case-insensitive comparison of trimmed strings, so the part "b"
-                            // selects a source item whose text is "B ".
-                            if (string.Compare(item.ToString().Trim(), testString, true) == 0)
-                            {
-                                listPicker.SelectedItems.Insert(0, item);
-                                listPicker.SelectedItem = item;
-                                // Removing the match means that input such as "A, A" selects only
-                                // one item when the source holds a single "A".
-                                list.RemoveAt(checkitem);
-                                break;
-                            }
+                            listPicker.SelectedItems.Insert(0, item);
+                            listPicker.SelectedItem = item;
                         }
-
                     }
                 }
             }
